When a hero carries two of these sheep buffs at once, ending either of them shows the hero's icon again although the other buff still has its sheep standing in the same spot. The player then sees hero and sheep on top of each other and may take the unit for free while it is still held. The icon of a living hero should come back only when the last sheep on it is gone. A single sheep buff should look as it does today, a dead hero's icon should stay hidden, and the removal effect should still play for each buff that ends.

The swap has two halves. When the buff starts, it creates a sheep, switches the icon's game object off and hangs the sheep under the icon's parent. When the buff ends, it plays the effect and switches the icon on if the hero is alive, then detaches and destroys its own sheep. Each half is fine for one buff on one hero.

The trouble is that the sheep belongs to one buff while the icon belongs to the hero. Every buff instance has its own sheep field, but all instances on a hero switch the same icon object. The ending half calls SetActive(true) with no condition beyond the hero being alive, so the first buff to end decides for all of them. Whether the base class or the buff component ever refuses a second copy is something I still have to check, but nothing in the swap itself protects against it.

Take a living hero with buffs A and B. A hides the icon and adds a sheep; B sets the already hidden icon to false again and adds a second sheep. Under the present lines, ending A sets the icon to true and destroys only A's sheep, which leaves B's sheep and the icon both active under one parent. With the new lines, ending A takes A's sheep away, finds B's still beside the icon and leaves the icon inactive. Ending B then finds no sheep and sets the icon to true.

A second case comes from the factory returning null. If B gets no sheep while A is still running, B never touches the icon at the start, yet today its end still sets the icon to true next to A's sheep. After the change B has nothing to destroy, sees A's sheep and leaves the icon alone. If B is the only buff and has no sheep, the search finds nothing and SetActive(true) runs on an icon that this buff never hid, exactly as now.

The obvious alternative is for each buff to remember whether it was the one that hid the icon. That fails on the first example: A did the hiding, so A would show the icon on its way out while B still stands there. The answer has to depend on who is left, not on who came first.

A shared count per hero would give the right answer, but it is state that outlives a battle. If a hero object is thrown away with the buff still running, the count stays behind, and a reused icon could remain hidden for good. The scene already holds the fact I need, because each sheep hangs under the same parent as the icon. Asking that parent whether a sheep is left needs no bookkeeping and disappears together with the hero's objects.

To ask that question I need a name I can rely on. What the factory calls its object is not something I want to depend on, so the buff gives its sheep a name of its own right after creation, set in the constructor beside the effect name. Transform.Find looks among direct children, which is where SetParent puts the sheep, and it does not care whether the child is active. Any code that searches for the sheep by its old object name would notice the rename; I think that is unlikely, but it deserves a quick search.

Order matters here. If the icon were handled first, the buff would find its own sheep and never show the icon again, even when alone on the hero. So the sheep has to go first. Destroy alone is not enough either, since the object lives until the end of the frame; the existing detachment from the parent is what makes the search correct straight away. Both steps still happen in the same call, so a lone buff should look no different on screen.

A few things stay put on purpose. The effect and the icon remain tied to the hero being alive, so a dead hero keeps a hidden icon as before, and the effect plays for every buff that ends, even if another sheep remains. If the icon had no parent at all, the present code would still run, so the search treats that as no other sheep instead of failing. The field is also cleared once its object is destroyed, and the comments that describe the removal order need to follow the new one.

A test should pin down the overlap in both orders: add A and B, end one, expect the icon inactive and one sheep under the parent; end the other, expect the icon active and none left. Next to that I want the single buff on a living hero, the single buff on a dead hero with the icon still inactive and the sheep gone, and the case where one of two buffs got null from the factory.

@@ -2,8 +2,9 @@
  * Scripted buff that stops its hero from moving or casting and swaps the hero's icon animation for
  * a "sheep" object while the buff lasts. OnAdd runs the base setup, then a coroutine hides the
  * icon, parents the sheep where the icon sits and plays the buff effect at the hit point. OnRemove
- * reverses this: it plays the effect again and re-shows the icon if the hero is alive, destroys
- * the sheep and removes the buff. A turn-end data with change type REMOVE triggers OnRemove.
+ * reverses this: it destroys the sheep, plays the effect again if the hero is alive and removes the
+ * buff. The icon of a living hero is re-shown only when no other buff of this kind still has its
+ * sheep there. A turn-end data with change type REMOVE triggers OnRemove.
  */
 using LSharp.buff;
 using View;
@@ -23,14 +24,21 @@
         class RealObj : LBuffBase, IBuff
         {
             /// <summary>
-            /// Holds the object made in changeSheep, so OnRemove can destroy it; it stays null if
-            /// creation failed.
+            /// Holds the object made in changeSheep, so removeSheep can destroy it; it stays null if
+            /// creation failed and is null again once the sheep is removed.
             /// </summary>
             private GameObject sheep;
+
+            /// <summary>
+            /// Object name given to every sheep of this buff, so that one instance can find the
+            /// sheep of another under the same icon parent.
+            /// </summary>
+            private string sheepName;
 
             public RealObj()
             {
                 _buffEffectName = "by";
+                sheepName = "sheep_100001";
             }
 
             public void AfterAttack(bool myTurn, battle_buff data)
@@ -75,6 +83,8 @@
                 sheep = UnitFactory.CreateObject("sheep");
                 if (sheep != null)
                 {
+                    // hasOtherSheep searches for this name when a buff ends.
+                    sheep.name = sheepName;
                     _hero.iconAnimation.gameObject.SetActive(false);
                     // Passing false keeps the sheep's local position and rotation, so it sits
                     // relative to the icon's parent.
@@ -90,20 +100,45 @@
 
             public void OnRemove()
             {
+                // The own sheep goes first, so any sheep still beside the icon is another buff's.
+                removeSheep();
                 //被控制得普通unit do not have their sheep in Scene;
                 if (_hero.alive)
                 {
                     // The effect and the restored icon are shown only for a living hero.
                     _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.hitPoint.transform.position,1));
+                    restoreIcon();
+                }
+                _removeSelf();
+            }
+
+            private void removeSheep()
+            {
+                if (sheep != null)
+                {
+                    // The sheep is detached before Destroy, so it leaves the parent's hierarchy at
+                    // once rather than at the end of the frame; hasOtherSheep relies on that.
+                    sheep.transform.parent = null;
+                    GameObject.Destroy(sheep);
+                    sheep = null;
+                }
+            }
+
+            /// <summary>
+            /// Shows the icon again, unless another buff still covers it with a sheep.
+            /// </summary>
+            private void restoreIcon()
+            {
+                if (!hasOtherSheep())
+                {
                     _hero.iconAnimation.gameObject.SetActive(true);
                 }
-                if (sheep != null) {
-                    // The sheep is detached before Destroy, so it leaves the parent's hierarchy at
-                    // once rather than at the end of the frame.
-                    sheep.transform.parent = null;
-                    GameObject.Destroy(sheep);
-                }
-                _removeSelf();
+            }
+
+            private bool hasOtherSheep()
+            {
+                Transform iconParent = _hero.iconAnimation.gameObject.transform.parent;
+                return iconParent != null && iconParent.Find(sheepName) != null;
             }
 
             public void OnTurnBegin(bool myTurn, battle_buff data)
